A dialog's closed callback fires however the dialog was closed, but nothing tells it how that happened. The code handling it cannot tell a confirmed option from a press on cancel, or either from a tap on an alert, without wiring a separate callback for each and keeping track itself. Let code holding the dialog read how it was answered: first option, second option, cancel, a tap on the dialog itself, or no answer at all. The answer must be available inside every dialog callback, and must not carry over when the dialog is shown again. Existing callers should behave as before.

The dialog reports a click in only one way today: by calling a method whose name sits in the params. OnBtn looks at the name of the clicked object, picks onBtn1Cbk or onBtn2Cbk, and calls it if it is set. OnCancel does the same with onCancelCallback. Once that call returns, the knowledge of which button was pressed is gone, because neither method stores anything. onClosedCallback is the one hook that does not depend on a particular button, and it is exactly the one that has no way of asking what the player chose.

Alerts show the gap most clearly. The comment in OnBtn says that a tap on a zero-button dialog matches neither prefix, so an alert relies on onClosedCallback. UIManager does build alerts that way, calling InitializeAlert and then setting the target and the closed callback. A handler on such an alert gets the same call whether the player taps the dialog or presses cancel. For dialogs with buttons, a caller that wants one place to react has to supply several methods and remember the choice between them.

I want the dialog itself to keep the answer and expose it as a read-only property, with a small enum for the possible values. The callback receives the dialog's GameObject, so a handler can fetch the UIDialog component and read the property. The alternative is to pass the answer as an extra argument, but the callbacks are found by name and take a single GameObject, so a new argument would break every handler that exists. Putting the answer in UIDialogParams is also possible, but that object describes what the caller asks for, and mixing the outcome into it would make a reused params object carry an old answer.

Five values are needed. Option1 and Option2 follow the two name prefixes already in OnBtn, and Cancelled belongs to OnCancel. Tapped covers a click that matches neither prefix, which in practice is the whole-dialog tap. None means no click has been recorded, which is what a handler should see when something else closes the popup. If an alert's own object happens to have a name starting with ibtn_opt1, its tap reads as Option1; that follows the existing matching rule, and I prefer one rule to two that could disagree.

Order matters in the click handlers. The answer has to be stored before the button callback is sent, so that the callback can read it as well. It also matters if the callback hands the same dialog new params: storing afterwards would overwrite the fresh state with the old answer. The close waits a frame, so a value stored during the click is in place by the time the closed callback runs. Should two clicks land within that frame, the later one wins, which agrees with the last callback that was considered.

Resetting belongs in SetParams, since that is where a new question reaches the dialog. Clearing at close time would be worse, because code that still holds the dialog after it closes could no longer ask for the answer. With the reset in SetParams, the value stays readable until the next params arrive, and a reused instance never starts with the previous choice.

Take a two-option dialog with onClosedCallback set and a click on an object named ibtn_opt2. Under the present lines onBtn2Cbk is called if it is set, and the closed handler later learns nothing about the choice. With the change the same call is made, and Result reads Option2 in both handlers. For an alert whose object is named, say, popup_alert, a tap calls no button method now and still calls none, but Result becomes Tapped, while a press on cancel gives Cancelled.

Tests should pin down the value for each of the four kinds of click, and that it is already set when the button or cancel callback runs. They should also check that a click records its answer when the matching callback name is null, that closing without a click leaves None, and that calling SetParams after an answered dialog returns the value to None. The conditions for sending button and cancel callbacks stay as they are, so callers that ignore the new property should notice nothing.

@@ -152,6 +152,10 @@
 	public string message;
 	public object target;
 	public string onCancelCallback;
+	/// <summary>
+	/// Called however the dialog was closed. It receives the dialog's GameObject, so the handler can
+	/// read UIDialog.Result from it to learn what the player chose.
+	/// </summary>
 	public string onClosedCallback;
 	public int numButtons;
 	public bool showOwnedBG;
@@ -200,6 +204,18 @@
 		numButtons = 2;
 	}
 }
+/// <summary>
+/// How the player answered a dialog.
+/// </summary>
+public enum UIDialogResult {
+	/// <summary>No click so far, or the popup was closed by something other than a click.</summary>
+	None,
+	/// <summary>A click that belongs to no option button, such as a tap on an alert.</summary>
+	Tapped,
+	Option1,
+	Option2,
+	Cancelled
+}
 public class UIDialog : MonoBehaviour {
 	private UIDialogParams mParams;
 	
@@ -211,9 +227,22 @@
 	private bool started = false;
 	private bool destroyOnClose = false;
 	private bool shown = false;
-
+	private UIDialogResult result = UIDialogResult.None;
+
+	/// <summary>
+	/// New params are a new question, so the previous answer is forgotten here.
+	/// </summary>
 	public void SetParams(UIDialogParams dialogParams) {
 		mParams = dialogParams;
+		result = UIDialogResult.None;
+	}
+
+	/// <summary>
+	/// The player's answer to the current params. It is set before any callback runs and stays
+	/// readable after the dialog closes, until SetParams is called again.
+	/// </summary>
+	public UIDialogResult Result {
+		get { return result; }
 	}
 	
 	public bool DestroyOnClose {
@@ -320,13 +349,17 @@
 
 		// Buttons are told apart by name prefix. A zero-button tap on the dialog itself matches
 		// neither unless the dialog's own name does, so an alert relies on onClosedCallback
-		// instead.
+		// instead. The result is set before the callback, which may read it or set new params.
 		if (btn.name.StartsWith ("ibtn_opt1")) {
+			result = UIDialogResult.Option1;
 			if (mParams.onBtn1Cbk != null)
 				SendCallback(mParams.onBtn1Cbk);
 		} else if (btn.name.StartsWith("ibtn_opt2")) {
+			result = UIDialogResult.Option2;
 			if (mParams.onBtn2Cbk != null)
 				SendCallback(mParams.onBtn2Cbk);
+		} else {
+			result = UIDialogResult.Tapped;
 		}
 	}
 	
@@ -336,6 +369,7 @@
 		}
 		UIManager.ClosePopup (destroyOnClose);
 
+		result = UIDialogResult.Cancelled;
 		if (mParams.onCancelCallback != null)
 			SendCallback(mParams.onCancelCallback);
 	}
